The item table of the item receipt report decides twice which columns print: once for the header, value and subtotal rows, and again for the separate title row. The image condition is repeated a further two times in the print handlers. Nothing ties the copies together, so a rule changed in only one place leaves titles standing over the wrong values. The two tables also already drop the damaged quantity and lot number columns in opposite orders. Each column's visibility should be decided in one place that both tables follow, in the same order. The existing settings must keep showing and hiding the same columns.

The weakness is in how `OnBeforePrint` takes columns out. It walks the rows of `xrMainTable` and tests fourteen conditions, calling `DeleteCell` for the cells of each column that is off. A little later it walks the rows of `xrHeaderTable` and tests the same fourteen conditions again, this time deleting the title cells. The two tables look like one table on paper only as long as both chains of `if` statements agree.

Today they do agree on what to delete. I compared them column by column, and the flags match in every pair: for example, the unit of measure column goes when `HideUom` is true or `ShowUomColumn` is false, in both loops. So no column is misaligned by a wrong condition at present. The problem is that this agreement is kept by hand, and the comment in the second loop, which says each title is removed under the same condition as its column, is a promise the code does not enforce.

The order does differ in one spot. The main table handles damaged quantity first and lot number last, while the title table handles lot number first and damaged quantity last. If the way the remaining cells share the freed width depends on the order of deletion, titles and values could end up with different widths when both columns are hidden. I have not established that `DeleteCell` behaves that way, so I treat this as a risk and not as a known fault, but there is no reason to keep two orders.

The image rule is spread further still. Both loops test `ShowItemImage` together with `FormBuilderFields.ShowItemImageColumn`, and the same pair appears in `pbItemImage_BeforePrint` and `trValues_BeforePrint`. If the rule changed in the loops but not in the handlers, a row could be set to a height of 54 for an image whose column is gone.

What I want is a single description of the columns. Each entry says whether the column is visible, which cell carries its title, and which cells belong to it in the main table. `GetItemColumns` builds that list from the current property values, and `OnBeforePrint` keeps only the hidden entries. The main table then deletes the `MainCells` of those entries and the title table deletes their `TitleCell`. Neither table makes a decision of its own any more.

A smaller step would be to give each condition a named boolean and leave the two loops standing. That would stop the conditions from drifting, but each column would still need a matching block in both loops, and a forgotten title block would still break the layout. With the constructor of `ItemColumn` requiring a title cell next to the visibility value, a column cannot be described without naming its title.

I also considered putting the title texts into the same entries. I decide against it because the pallet title has no name in `FormBuilderFields` and keeps its text from the layout, so an entry would need a way to say that no text is supplied. Using null for that would change what happens when one of the other names is null, since the present code assigns whatever it gets. The title assignments therefore stay where they are, ahead of the title deletions.

The list has to be built inside `OnBeforePrint` and not in the constructor. `ItemReceiptReport` creates this report with its parameterless constructor and hands it over as a `ReportSource`, and the switches are ordinary settable properties, so their values are only final when printing starts. Building the list at that moment reads them at the same stage as the present loops do.

Take `HideUom` as true and `ShowUomColumn` as true. At present `HideUom || !ShowUomColumn` is true, so `xrTableCellUom` and `xrTableCellUomTitle` are deleted by two separate tests. In the new code the visibility is `!HideUom && ShowUomColumn`, which is false, so the entry counts as hidden and both cells go. With `HideUom` false and `ShowUomColumn` true the visibility is true and both cells stay, as they do now. The conditions are the present ones negated, so every combination gives the same set of columns.

Now take `ShowLotNumberColumn` and `ShowDamagedQtyColumn` both false. Today the main table deletes damaged quantity and then lot number, while the title table deletes lot number and then damaged quantity. With the list, both tables follow the order of the main table. I choose that order because it leaves the header, value and subtotal rows exactly as they are processed now, and only the title row moves to match them.

I keep the way deletion itself works. Each row is asked to delete every cell of a hidden column, even though a cell belongs to only one of the rows, because the present code already makes the same calls. The main table is still given only main table cells, and the title table only title cells. The calls also stay between the existing `BeginInit` and `EndInit`, so each table still takes the removals as one batch.

For the image pair I add a private property, `IsImageColumnVisible`, which the column list and both handlers read. Take an item row with a non-empty stream, `ShowItemImage` true and `ShowItemImageColumn` false: the property is false, so the picture box shrinks to 10 and the row goes to 28, which is what the full pair gives today. With both switches true the box is 49 tall and the row 54, again unchanged. The extra `Length > 0` test in `trValues_BeforePrint` is about the stream and not about the column, so it stays there and is not folded into the property.

Some comments need to follow the code. The one on `HideUom` says the flags are combined in `OnBeforePrint`, which stops being true, and the one on `ShowItemImage` describes the handlers as testing the pair themselves. The file header and the comment on `xrHeaderTable` should also point to the list, because that is where someone adding a column has to start. The public properties keep their names, types and meaning, so code that sets them needs no change.

A test should set each switch in turn and check that the title row and the value row lose the same column. The most useful cases are the columns governed by two switches, where either one alone must hide the column, and the pallet column, which answers only to `HidePallets`. I would add one case that hides lot number and damaged quantity together and compares the widths of the remaining title and value cells, since that is the only situation where the processing order changes. A last case with `ShowItemImage` true and `ShowItemImageColumn` false should confirm that the column is gone and that an item row with a picture gets a height of 28.

@@ -1,8 +1,9 @@
 /*
  * Lays out the item table of an item receipt report whose columns are decided at print time.
- * OnBeforePrint deletes the cells of each column that the Hide/Show properties or the
- * FormBuilderFields flags turn off. It does this in both the main table and the separate title
- * table, sets the titles from FormBuilderFields, and subscribes width handlers. Per-row
+ * GetItemColumns lists every built-in column with its cells and decides from the Hide/Show
+ * properties and the FormBuilderFields flags whether it prints. OnBeforePrint deletes the cells of
+ * the hidden columns in both the main table and the separate title table, sets the titles from
+ * FormBuilderFields, and subscribes width handlers. Per-row
  * BeforePrint handlers then read the current ItemReceiptDataSourceItemRow to pick the visible row,
  * its height, padding and font, and the custom values written into its trailing cells. Custom
  * columns are appended once, guarded by CustomTitleColumnsAdded and CustomColumnsAdded, so
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using DevExpress.Drawing;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraPrinting.Drawing;
@@ -73,8 +75,8 @@
         private XRTableCell tcSubTotalDescription;
         private XRTableCell tcSubTotalAmount;
         /// <summary>
-        /// Separate table whose trTitles row carries the column titles; its cells are deleted under
-        /// the same conditions as the main table's, so both tables keep matching columns.
+        /// Separate table whose trTitles row carries the column titles; GetItemColumns pairs each
+        /// title cell with its main table cells, so both tables keep matching columns.
         /// </summary>
         private XRTable xrHeaderTable;
         private XRTableRow trTitles;
@@ -98,7 +100,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Caller-set switch combined with FormBuilderFields in OnBeforePrint: a true Hide flag
+        /// Caller-set switch combined with FormBuilderFields in GetItemColumns: a true Hide flag
         /// removes its column even when FormBuilderFields would show it.
         /// </summary>
         public bool HideUom { get; set; }
@@ -111,7 +113,7 @@
 
         /// <summary>
         /// The image column stays only when this and FormBuilderFields.ShowItemImageColumn are both
-        /// true; the image handlers test the same pair.
+        /// true; IsImageColumnVisible combines the pair for the column list and the image handlers.
         /// </summary>
         public bool ShowItemImage { get; set; }
 
@@ -174,94 +176,14 @@
                     "Text", $"Iif(IsNull([SubtotalAmount]), '', FormatString('{currencySymbol}', [SubtotalAmount]))")
             });
 
+            // Both tables delete the cells of this one list, so they always lose the same columns
+            // in the same order.
+            var hiddenColumns = GetItemColumns().FindAll(column => !column.IsVisible);
+
             // All cell removals run between BeginInit and EndInit so the table takes them as one
             // batch.
             xrMainTable.BeginInit();
-            foreach (var row in xrMainTable.Rows)
-            {
-                if (row is not XRTableRow tableRow)
-                {
-                    continue;
-                }
-
-                // Every row gets the same calls, naming the header, value and subtotal cell of one
-                // column together, so a single condition hides that column in all three rows; some
-                // columns name only two cells or one.
-                if (!FormBuilderFields.ShowLineNumberColumn)
-                {
-                    tableRow.DeleteCell(tcHeaderNumber);
-                    tableRow.DeleteCell(xrTableCellNumber);
-                    tableRow.DeleteCell(tcSubTotalNumber);
-                }
-
-                // Either switch being false removes the image column.
-                if (!ShowItemImage || !FormBuilderFields.ShowItemImageColumn)
-                {
-                    tableRow.DeleteCell(xrTableCellImage);
-                    tableRow.DeleteCell(tcHeaderImage);
-                    tableRow.DeleteCell(tcSubTotalImage);
-                }
-
-                if (!FormBuilderFields.ShowItemColumn)
-                {
-                    tableRow.DeleteCell(xrTableCellItemName);
-                    tableRow.DeleteCell(tcSubTotalItemName);
-                }
-
-                if (!FormBuilderFields.ShowManufacturePartNumberColumn)
-                {
-                    tableRow.DeleteCell(xrTableCellManufacturerPartNumber);
-                    tableRow.DeleteCell(tcSubTotalManufacturerPartNumber);
-                }
-
-                if (!FormBuilderFields.ShowDescriptionColumn)
-                {
-                    tableRow.DeleteCell(xrTableCellDescription);
-                    tableRow.DeleteCell(tcSubTotalDescription);
-                }
-
-                // Location, ordered, received and lot number columns depend on FormBuilderFields
-                // alone.
-                if (!FormBuilderFields.ShowLocationColumn)
-                {
-                    tableRow.DeleteCell(xrTableCellLocation);
-                }
-
-                if (HideUom || !FormBuilderFields.ShowUomColumn)
-                {
-                    tableRow.DeleteCell(xrTableCellUom);
-                }
-                if (!FormBuilderFields.ShowOrderedQtyColumn)
-                {
-                    tableRow.DeleteCell(xrTableCellOrderedQty);
-                }
-                if (!FormBuilderFields.ShowReceivedQtyColumn)
-                {
-                    tableRow.DeleteCell(xrTableCellReceivedQty);
-                }
-
-                if (HideUnitsPerCase || !FormBuilderFields.ShowQtyPerCaseColumn)
-                {
-                    tableRow.DeleteCell(xrTableCellQtyPerCase);
-                }
-                if (HideNumberOfCases || !FormBuilderFields.ShowNumOfCasesColumn)
-                {
-                    tableRow.DeleteCell(xrTableCellCases);
-                }
-                if (HidePallets)
-                {
-                    tableRow.DeleteCell(xrTableCellPallet);
-                }
-
-                if (HideDamagedQty || !FormBuilderFields.ShowDamagedQtyColumn)
-                {
-                    tableRow.DeleteCell(xrTableCellDamagedQty);
-                }
-                if (!FormBuilderFields.ShowLotNumberColumn)
-                {
-                    tableRow.DeleteCell(xrTableCellLotNumber);
-                }
-            }
+            DeleteCells(xrMainTable, hiddenColumns.SelectMany(column => column.MainCells));
 
             // The subtotal amount cell and the header name cell are never deleted, so they remain
             // whatever else is hidden.
@@ -284,76 +206,7 @@
             xrTableCellLotNumberTitle.Text = FormBuilderFields.LotNumberName;
             xrTableCellDamagedQtyTitle.Text = FormBuilderFields.DamagedQtyName;
 
-            foreach (var row in xrHeaderTable.Rows)
-            {
-                if (row is not XRTableRow tableRow)
-                {
-                    continue;
-                }
-
-                // Each title is removed under the same condition as its column in the main table,
-                // so the title row lines up with the value row.
-                if (!FormBuilderFields.ShowLineNumberColumn)
-                {
-                    tableRow.DeleteCell(xrTableCellNumberTitle);
-                }
-                if (!ShowItemImage || !FormBuilderFields.ShowItemImageColumn)
-                {
-                    tableRow.DeleteCell(xrTableCellImageTitle);
-                }
-                if (!FormBuilderFields.ShowItemColumn)
-                {
-                    tableRow.DeleteCell(xrTableCellItemNameTitle);
-                }
-                if (!FormBuilderFields.ShowManufacturePartNumberColumn)
-                {
-                    tableRow.DeleteCell(xrTableCellManufacturerPartNumberTitle);
-                }
-                if (!FormBuilderFields.ShowDescriptionColumn)
-                {
-                    tableRow.DeleteCell(xrTableCellDescriptionTitle);
-                }
-                if (!FormBuilderFields.ShowLocationColumn)
-                {
-                    tableRow.DeleteCell(xrTableCellLocationTitle);
-                }
-                if (HideUom || !FormBuilderFields.ShowUomColumn)
-                {
-                    tableRow.DeleteCell(xrTableCellUomTitle);
-                }
-                if (!FormBuilderFields.ShowOrderedQtyColumn)
-                {
-                    tableRow.DeleteCell(xrTableCellOrderedQtyTitle);
-                }
-
-                if (!FormBuilderFields.ShowReceivedQtyColumn)
-                {
-                    tableRow.DeleteCell(xrTableCellReceivedQtyTitle);
-                }
-
-                if (HideUnitsPerCase || !FormBuilderFields.ShowQtyPerCaseColumn)
-                {
-                    tableRow.DeleteCell(xrTableCellQtyPerCaseTitle);
-                }
-                if (HideNumberOfCases || !FormBuilderFields.ShowNumOfCasesColumn)
-                {
-                    tableRow.DeleteCell(xrTableCellCasesTitle);
-                }
-
-                if (HidePallets)
-                {
-                    tableRow.DeleteCell(xrTableCellPalletTitle);
-                }
-                if (!FormBuilderFields.ShowLotNumberColumn)
-                {
-                    tableRow.DeleteCell(xrTableCellLotNumberTitle);
-                }
-
-                if (HideDamagedQty || !FormBuilderFields.ShowDamagedQtyColumn)
-                {
-                    tableRow.DeleteCell(xrTableCellDamagedQtyTitle);
-                }
-            }
+            DeleteCells(xrHeaderTable, hiddenColumns.Select(column => column.TitleCell));
             xrHeaderTable.EndInit();
 
 
@@ -379,6 +232,88 @@
         #endregion
 
 
+        #region Columns
+
+        /// <summary>
+        /// Either switch being false removes the image column and keeps the image handlers from
+        /// reserving space for a picture.
+        /// </summary>
+        private bool IsImageColumnVisible => ShowItemImage && FormBuilderFields.ShowItemImageColumn;
+
+        /// <summary>
+        /// The only place that decides which built-in columns print. It reads the current property
+        /// values, so it is called at print time. Each entry names the title cell and then the
+        /// cells of the main table; some columns have no header or subtotal cell of their own.
+        /// </summary>
+        private List<ItemColumn> GetItemColumns()
+        {
+            return new List<ItemColumn>
+            {
+                new ItemColumn(FormBuilderFields.ShowLineNumberColumn, xrTableCellNumberTitle,
+                    tcHeaderNumber, xrTableCellNumber, tcSubTotalNumber),
+                new ItemColumn(IsImageColumnVisible, xrTableCellImageTitle,
+                    xrTableCellImage, tcHeaderImage, tcSubTotalImage),
+                new ItemColumn(FormBuilderFields.ShowItemColumn, xrTableCellItemNameTitle,
+                    xrTableCellItemName, tcSubTotalItemName),
+                new ItemColumn(FormBuilderFields.ShowManufacturePartNumberColumn, xrTableCellManufacturerPartNumberTitle,
+                    xrTableCellManufacturerPartNumber, tcSubTotalManufacturerPartNumber),
+                new ItemColumn(FormBuilderFields.ShowDescriptionColumn, xrTableCellDescriptionTitle,
+                    xrTableCellDescription, tcSubTotalDescription),
+                new ItemColumn(FormBuilderFields.ShowLocationColumn, xrTableCellLocationTitle, xrTableCellLocation),
+                new ItemColumn(!HideUom && FormBuilderFields.ShowUomColumn, xrTableCellUomTitle, xrTableCellUom),
+                new ItemColumn(FormBuilderFields.ShowOrderedQtyColumn, xrTableCellOrderedQtyTitle, xrTableCellOrderedQty),
+                new ItemColumn(FormBuilderFields.ShowReceivedQtyColumn, xrTableCellReceivedQtyTitle, xrTableCellReceivedQty),
+                new ItemColumn(!HideUnitsPerCase && FormBuilderFields.ShowQtyPerCaseColumn, xrTableCellQtyPerCaseTitle,
+                    xrTableCellQtyPerCase),
+                new ItemColumn(!HideNumberOfCases && FormBuilderFields.ShowNumOfCasesColumn, xrTableCellCasesTitle,
+                    xrTableCellCases),
+                new ItemColumn(!HidePallets, xrTableCellPalletTitle, xrTableCellPallet),
+                new ItemColumn(!HideDamagedQty && FormBuilderFields.ShowDamagedQtyColumn, xrTableCellDamagedQtyTitle,
+                    xrTableCellDamagedQty),
+                new ItemColumn(FormBuilderFields.ShowLotNumberColumn, xrTableCellLotNumberTitle, xrTableCellLotNumber)
+            };
+        }
+
+        /// <summary>
+        /// Every row gets the same calls, although each cell belongs to only one of the rows.
+        /// </summary>
+        private static void DeleteCells(XRTable table, IEnumerable<XRTableCell> cells)
+        {
+            foreach (var row in table.Rows)
+            {
+                if (row is not XRTableRow tableRow)
+                {
+                    continue;
+                }
+
+                foreach (var cell in cells)
+                {
+                    tableRow.DeleteCell(cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One built-in column: whether it prints, its title cell and its cells in the main table.
+        /// </summary>
+        private sealed class ItemColumn
+        {
+            public ItemColumn(bool isVisible, XRTableCell titleCell, params XRTableCell[] mainCells)
+            {
+                IsVisible = isVisible;
+                TitleCell = titleCell;
+                MainCells = mainCells;
+            }
+
+            public bool IsVisible { get; }
+
+            public XRTableCell TitleCell { get; }
+
+            public XRTableCell[] MainCells { get; }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -418,7 +353,7 @@
             // An image is drawn only for non-header rows with a stream and both image switches on,
             // in a box 49 tall; otherwise the box shrinks to 10 and is cleared so a previous row's
             // picture does not carry over.
-            if (itemRow.ImageStream != null && !itemRow.IsHeader && ShowItemImage && FormBuilderFields.ShowItemImageColumn)
+            if (itemRow.ImageStream != null && !itemRow.IsHeader && IsImageColumnVisible)
             {
                 pictureBox.Height = 49;
 
@@ -612,7 +547,7 @@
 
             // Besides the switches, this test also needs a non-empty stream, where
             // pbItemImage_BeforePrint only checks for null; such rows are 54 tall.
-            if (itemRow.ImageStream != null && itemRow.ImageStream.Length > 0 && !itemRow.IsHeader && ShowItemImage && FormBuilderFields.ShowItemImageColumn)
+            if (itemRow.ImageStream != null && itemRow.ImageStream.Length > 0 && !itemRow.IsHeader && IsImageColumnVisible)
             {
                 tableRow.Height = 54;
             }
